The footer assumes that every organization has filled in all of its contact fields. When the name or address is missing, a stray comma remains. When the web site or e-mail is missing, the page still gets a link with no text. A web site that cannot be linked to becomes a link with an empty target. The paragraphs are also never closed properly, which leaves empty ones behind. Please make the footer show only the parts that have a value, show an unlinkable web site as plain text, and close each paragraph. A fully filled-in organization should keep its current texts, order and links.

The success branch of `RenderContents` writes three paragraphs unconditionally. The first holds `model.Name`, a fixed `", "` and `model.Address`. The second holds an anchor around `model.WebSite`, and the third holds a `mailto:` anchor around `model.Email`. No field is tested before its surrounding markup goes out, so the footer is only right when all four values are present.

With Name "Org A" and a null Address, the first paragraph reads "Org A" followed by a comma and nothing else. With both missing, only the comma is left. A null Email produces `<a href="mailto:" target="_blank" >` with no text inside it. A visitor sees nothing there, yet the page still contains a link that keyboard users can probably reach.

The web site line has a second problem. `SafeWebSite` returns an empty string for a scheme other than http or https, and the caller puts that result straight into the `href`. For the value "ftp:files" the output is an anchor with `href=""` around the text "ftp:files". An empty `href` resolves to the current page, so clicking it opens the same page again in a new window. The text is still worth showing, but the link around it is not.

Every paragraph also ends with `<p/>` where `</p>` is meant. An HTML parser ignores the slash on a `p` element and reads another opening tag. That tag implicitly ends the current paragraph and starts an empty one. The last `<p/>` therefore leaves a paragraph open, and whatever the page writes after the footer probably ends up inside it. This belongs with the rest of the work, because leaving out blank parts makes little sense if each remaining part still brings an empty paragraph with it.

I could wrap each existing group of writes in its own `if`, but the web site and e-mail groups would then repeat the same test, opening tag, anchor and closing tag. They differ only in the link target and the text. I prefer one helper for the name and address line and one for a link line, with `RenderContents` deciding what goes into each. `RenderLink` takes the target and the text separately, so the web site can pass the result of `SafeWebSite` while the e-mail passes its fixed `mailto:` prefix plus the address.

`RenderLink` returns at once when the text is blank. Otherwise it writes the paragraph and adds the anchor only when the target is not empty. For "ftp:files" the new output is the paragraph with the plain text "ftp:files" and no anchor. For a null WebSite, `SafeWebSite` returns an empty string, but the blank text has already stopped the method, so nothing is written. The e-mail target is never empty because of its prefix, so that line depends entirely on the text test. The rules in `SafeWebSite` stay exactly as they are; only the use of its empty result changes.

Encoding needs care when code moves. The name and address are passed through `HttpUtility.HtmlEncode` in `RenderContents` and reach `RenderNameAndAddress` already encoded, so that helper must not encode them again. A null stays null through `HtmlEncode`, which lets the blank test work on the encoded value. In `RenderLink` the text and the target are raw and are encoded there. Encoding the whole `mailto:` string gives the same result as encoding only the address, because the prefix contains no character that attribute encoding changes.

I treat a value as missing when it is null, empty or made up only of whitespace, since a field holding three spaces looks just as empty on the page. `HasText` does this with a null check and `Trim`. One consequence is that a name consisting only of non-breaking spaces still counts as text, because `HtmlEncode` has turned those characters into entities by then. That input is unlikely enough that I accept it.

The opening paragraph tag is now needed in two helpers, so it goes into a private constant, `ParagraphStart`, with its present text. The style in it, `height=20;`, is not valid CSS because it uses an equals sign, so browsers ignore it. Correcting it would give the paragraphs a real height and change the layout of every page that has a footer. That is a separate decision, and I leave the string alone.

For an organization with all four values and an http or https web site, the texts, their order, the line breaks between them and both anchors stay the same. The only difference in the markup is `</p>` in place of each `<p/>`. Anything that compares the footer's HTML exactly would notice this, and whether a page or style sheet relies on the extra empty paragraphs still has to be checked. If all four values are blank, the success branch writes nothing, which leaves the footer without any organization details. The comment at the top of the file should describe these omissions too.

Tests should render the control with a stub provider and compare the markup. The cases worth pinning down are all fields present, name only, address only, both missing, a blank web site, a blank e-mail and the "ftp:files" value. The name-only and address-only cases should assert that no comma appears, and the "ftp:files" case that its text appears without an anchor. One more case should use a name containing an ampersand and check that it is encoded exactly once, since that is the easiest thing to break when the encoding and the writing sit in different methods.

@@ -2,7 +2,8 @@
  * Renders a footer: a horizontal rule, then the organization's name and address, a link to its web
  * site and a mailto link, all read from the organization provider. Failures are shown in place: an
  * unsuccessful provider result or any exception is written into the footer as text. When no
- * provider is returned, only the rule appears.
+ * provider is returned, only the rule appears. Parts for which the organization has no value are
+ * left out, and a web site that cannot be linked to is shown as plain text.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 
     public class FooterControl : System.Web.UI.WebControls.WebControl
     {
+        private const string ParagraphStart = "<p align=\"center\" style=\"height=20;\" >";
+
         public FooterControl()
             : base()
         {
@@ -44,28 +47,17 @@
                         IOrganization model = result.Object;
 
 
-                        writer.Write("<p align=\"center\" style=\"height=20;\" >");
                         // Text fields are HTML-encoded before writing, so markup in the stored
                         // values appears as literal text.
-                        writer.WriteLine(HttpUtility.HtmlEncode(model.Name));
-                        writer.Write(", ");
-                        writer.WriteLine(HttpUtility.HtmlEncode(model.Address));
-                        writer.Write("<p/>");
-                        writer.Write("<p align=\"center\" style=\"height=20;\" >");
-                        // WebSite and Email are HTML-encoded; a WebSite link with a scheme other
-                        // than http or https is rendered with an empty href.
-                        writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(SafeWebSite(model.WebSite)) + "\" target=\"_blank\" >");
-                        writer.WriteLine(HttpUtility.HtmlEncode(model.WebSite));
-                        writer.Write("</a>");
-                        writer.Write("<p/>");
+                        RenderNameAndAddress(writer, HttpUtility.HtmlEncode(model.Name), HttpUtility.HtmlEncode(model.Address));
 
-                        writer.Write("<p align=\"center\" style=\"height=20;\" >");
+                        // A WebSite with a scheme other than http or https gets an empty target
+                        // and is therefore rendered as text without a link.
+                        RenderLink(writer, SafeWebSite(model.WebSite), model.WebSite);
+
                         // Email is not passed through SafeWebSite. The mailto: prefix is fixed,
                         // and only attribute encoding is applied.
-                        writer.Write("<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(model.Email) + "\" target=\"_blank\" >");
-                        writer.WriteLine(HttpUtility.HtmlEncode(model.Email));
-                        writer.Write("</a>");
-                        writer.Write("<p/>");
+                        RenderLink(writer, "mailto:" + model.Email, model.Email);
                     }
                     else
                     {
@@ -82,6 +74,35 @@
 
         }
 
+        // Expects values that are already HTML-encoded. The comma appears only between two values.
+        private static void RenderNameAndAddress(HtmlTextWriter writer, string name, string address)
+        {
+            bool hasName = HasText(name);
+            bool hasAddress = HasText(address);
+            if (!hasName && !hasAddress) return;
+
+            writer.Write(ParagraphStart);
+            if (hasName) writer.WriteLine(name);
+            if (hasName && hasAddress) writer.Write(", ");
+            if (hasAddress) writer.WriteLine(address);
+            writer.Write("</p>");
+        }
+
+        // Expects raw values and encodes them here. Blank text renders nothing; an empty target
+        // renders the text without a link.
+        private static void RenderLink(HtmlTextWriter writer, string target, string text)
+        {
+            if (!HasText(text)) return;
+
+            bool hasTarget = target.Length > 0;
+            writer.Write(ParagraphStart);
+            if (hasTarget) writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(target) + "\" target=\"_blank\" >");
+            writer.WriteLine(HttpUtility.HtmlEncode(text));
+            if (hasTarget) writer.Write("</a>");
+            writer.Write("</p>");
+        }
+
+        // Returns an empty string when the value cannot be used as a link target.
         private static string SafeWebSite(string url)
         {
             if (url == null) return string.Empty;
@@ -102,5 +123,10 @@
             }
             return url;
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
